When a missing-vial error reaches the autosampler control, the registered handler is only ever given the localized message. The English text arrives with the same error but never gets to the handler. A site that keeps its run records in English therefore has no way to show why a run was aborted in a language its readers understand.

Let users of the autosampler control choose to have the handler told in English. Without that choice, the handler must get exactly what it gets today. If an error carries no English text, the handler should still receive the localized message, not an empty one.

The error callback receives two texts for each error, strErrorMessage and strENErrorMessage. When the code is eLogAndAbortCurrentRunOnly and a handler is set, the present code calls NotifyMissingVial with strErrorMessage. The comment above that call says as much: the localized message goes out and the English one does not. So the English text is already in hand at the moment of notification and is simply dropped, and nothing in the class lets a caller ask for it.

That matters because the handler is the route by which the missing-vial reason leaves this class. Whatever the handler does with the text, probably writing it somewhere an operator or reviewer reads it, it can only work with the one string it is given. It cannot recover the English wording from the localized one. The choice has to be made here, where both strings are available.

One alternative is to pass both texts to the handler. NotifyMissingVial is called with a single string, and the handler interface is not defined in this class, so a second parameter would probably force every implementer to change. Joining the two texts into one string avoids that, but it alters what existing handlers receive and would upset any that display or compare the message. Always sending English has the same fault. A switch that defaults to the present behaviour is the smallest thing that meets the need.

I make the switch a settable property, MissingVialMessageInEnglish, backed by a field that starts as false. A constructor argument is the other obvious place, but the default factory already builds this class with six arguments, and the choice of language has no bearing on building the device. A property also matches how the handler itself works, since it can be set after construction. The field is read on each missing-vial error, so a change applies from the next such error and does not require the handler to be registered again.

The edge case worth care is an English message that is null or empty. The parameter is a plain string, so nothing in this method guarantees that every device error has a translation. If the switch were followed blindly, a run could be aborted with a blank explanation, which is worse than an explanation in the other language. The selection therefore falls back to strErrorMessage when strENErrorMessage is null or empty. I do not treat a text of only spaces as missing. That would be a guess about how the messages are built, and the simple check covers the plausible case.

The fallback goes one way only. With the switch off, strErrorMessage is passed on exactly as it arrives, even if it is empty, because that is what happens today and existing handlers should see no difference. Sending English in that situation might look helpful, but it would change the result for callers who never asked for it.

Take an eLogAndAbortCurrentRunOnly error with strErrorMessage "バイアルがありません" and strENErrorMessage "Vial not found". The present line gives the handler "バイアルがありません", and there is no setting that changes this. Under the new lines the handler still gets "バイアルがありません" by default, and gets "Vial not found" once the property is true. If the same error arrives with an empty strENErrorMessage while the property is true, the handler gets "バイアルがありません".

The condition that guards the notification stays as it is, so the switch affects neither which errors count as missing vials nor whether a handler is needed. The comment beside the call would become false, so I reword it, and the overview at the top gains a sentence on the language choice. One limit remains: the property lives on the concrete class. Code that holds the device only through its interface would need the concrete type to set it. Widening the shared contract would affect other implementers and is better decided separately, once it is clear who should own the setting.

Tests should use a recording handler and pin the message it receives in four cases: the default, the property set to true with both texts present, the property set to true with a null and with an empty English text, and the property turned on between two errors so that only the second arrives in English. One more check, that another error code with the property on produces no notification, would confirm that the option changes the wording and not the trigger.

@@ -4,7 +4,8 @@
  * registered handler. Log errors first go through the base class handling. The handler receives
  * the message only when the code is eLogAndAbortCurrentRunOnly and a handler has been set. Setting
  * the handler is optional and may happen after construction, because the error path checks for
- * null on every call.
+ * null on every call. The handler gets the localized message by default; setting
+ * MissingVialMessageInEnglish makes it get the English one whenever the error carries one.
  */
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -20,6 +21,7 @@
     {
         private IUCInjectorInfo _injectorInfo;
         private IMissingVialHandler _handler; // Missing Vial ハンドラ
+        private bool _missingVialMessageInEnglish = false; // Missing Vial を英語メッセージで通知するか
 
         /// <summary>
         /// コンストラクタです。
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Missing Vialハンドラへ英語メッセージを通知するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。true でも英語メッセージが空の場合は、通常のメッセージを通知します。
+        /// </remarks>
+        public bool MissingVialMessageInEnglish
+        {
+            get
+            {
+                return _missingVialMessageInEnglish;
+            }
+            set
+            {
+                // The value is read on every missing-vial error, so a change applies from the
+                // next one and the handler need not be set again.
+                _missingVialMessageInEnglish = value;
+            }
+        }
+
+        /// <summary>
         /// ログ受信時処理
         /// </summary>
         /// <param name="nErrorCode">エラーコード</param>
@@ -59,10 +81,10 @@
             // Missing Vialエラーの場合、ハンドラへ通知
             if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly && _handler != null)
             {
-                // Only the localized message is passed on; strErrorMessage goes out and
-                // strENErrorMessage does not. For example, an eLogAndAbortCurrentRunOnly error
-                // raised before any handler is set is handled by the base alone.
-                _handler.NotifyMissingVial(strErrorMessage);
+                // Only one of the two messages is passed on, chosen by
+                // MissingVialMessageInEnglish. An eLogAndAbortCurrentRunOnly error raised before
+                // any handler is set is handled by the base alone.
+                _handler.NotifyMissingVial(SelectMissingVialMessage(strErrorMessage, strENErrorMessage));
             }
         }
 
@@ -84,5 +106,23 @@
             // anyone.
             _handler = handler;
         }
+
+        /// <summary>
+        /// Missing Vialハンドラへ通知するメッセージを選択
+        /// </summary>
+        /// <param name="strErrorMessage">メッセージ</param>
+        /// <param name="strENErrorMessage">英語メッセージ</param>
+        /// <returns>通知するメッセージ</returns>
+        private string SelectMissingVialMessage(string strErrorMessage, string strENErrorMessage)
+        {
+            // Without an English text the localized one is still sent, so that the handler is
+            // not left with a blank reason for the abort.
+            if (_missingVialMessageInEnglish && !string.IsNullOrEmpty(strENErrorMessage))
+            {
+                return strENErrorMessage;
+            }
+
+            return strErrorMessage;
+        }
     }
 }
